Contour plates whose analysis class is GENERIC or SPRING reach ISM with no matching use, although panel beams with those classes become Dampener and Spring. Contour plates should carry the same meaning across, so slab-like parts modelled this way are recognisable in ISM. Every other part keeps its present use.

TsToIsmManageUse decides the ISM Use by looking at the original part, but the only part type it asks about is Beam. The summary says the rest plainly: panel beams with GENERIC get Dampener, those with SPRING get Spring, and parts that are not beams leave Use unchanged. A contour plate therefore passes through a non-null originalTsObject without matching anything, and the analysis class its modeller chose is lost.

I want contour plates to honour the same two classes. A separate branch ahead of the Beam check does this without disturbing the beam logic, which simply becomes the alternative. Dropping the Beam check altogether would be wrong, since the code under it reads physicalBeam.Type, which separates pad footings from other beams. I also don't want plates to take the boundary-based fallback that other panel beams use: that would alter Use for every ordinary plate, whereas here only an explicit GENERIC or SPRING should count.

Take a contour plate with class SPRING. Today the Beam test is false and Use stays whatever the member already has; with the new branch it becomes IsmSurfaceMemberUse.Spring. The same plate with GENERIC becomes Dampener. A plate with any other class, or with no AnalysisPart, sets nothing and leaves calculateUseWithTheta false, so its result is what it is today. A pad footing beam is not a ContourPlate, so it still goes on to the Beam check and its type test.

The AnalysisPart check has to come before the class is read, because a part may have none. The summary also needs rewording, as its claim about parts that are not beams stops being true for plates. Tests should pin down Dampener and Spring for plates, an untouched Use for a plate with another class or no analysis part, and unchanged results for panel and pad footing beams. Anyone exporting such plates will notice the new Use values, which is the purpose.

@@ -493,15 +493,29 @@
         /// <summary>
         /// Pad footing beams get Footing. Panel beams whose analysis class is GENERIC get Dampener,
         /// and those with SPRING get Spring. Other panel beams, and a null originalTsObject, fall
-        /// back to SetUseBasedOnBoundary. Parts that are not beams, or beams of other types, leave
-        /// Use unchanged.
+        /// back to SetUseBasedOnBoundary. Contour plates get Dampener or Spring for the same two
+        /// classes and otherwise leave Use unchanged, as do beams of other types and all remaining
+        /// parts.
         /// </summary>
         private static void TsToIsmManageUse(IIsmModel ismModel, IIsmSurfaceMember ismObj, ContourPlate tsObj, MemberBean originalTsObject)
         {
             bool calculateUseWithTheta = false;
             if(originalTsObject != null)
             {
-                if(originalTsObject.ModelPart is Beam)
+                if(originalTsObject.ModelPart is ContourPlate)
+                {
+                    // Only an explicit GENERIC or SPRING class sets Use here; plates never take the
+                    // boundary-based fallback.
+                    if(originalTsObject.AnalysisPart != null && originalTsObject.AnalysisPart.AnalysisPartAnalysisProperties.AnalysisClass == Tekla.Structures.Analysis.AnalysisPartAnalysisProperties.AnalysisClassEnum.GENERIC)
+                    {
+                        ismObj.Use = IsmSurfaceMemberUse.Dampener;
+                    }
+                    else if(originalTsObject.AnalysisPart != null && originalTsObject.AnalysisPart.AnalysisPartAnalysisProperties.AnalysisClass == Tekla.Structures.Analysis.AnalysisPartAnalysisProperties.AnalysisClassEnum.SPRING)
+                    {
+                        ismObj.Use = IsmSurfaceMemberUse.Spring;
+                    }
+                }
+                else if(originalTsObject.ModelPart is Beam)
                 {
                     Beam physicalBeam = originalTsObject.ModelPart as Beam;
                     if (physicalBeam.Type == Beam.BeamTypeEnum.PAD_FOOTING)
